The pause overlay always tells the player to press 'ESC', and its red box is sized from the word "continue" alone and positioned with fixed offsets. If the game ever pauses with a different key, the overlay names the wrong key. A longer key label would also spill past the box. Without touching the existing screen setup, the overlay should be able to name the key it is given, falling back to ESC when none is given. The box should always fit the widest of the four lines and sit centred under them.

Today the overlay builds four blinking lines in Init: "press", "'ESC'", "to" and "continue". Each is centred on the gamefield with Tools.CalculateXforStringOnGamefield and stacked SPACER apart starting at y 205. The key label is a literal, so the overlay has no way to say anything other than 'ESC'. The red box behind the text is sized from whatever sits in text after the last line, which is "continue": width is that word's width plus 20, height is three of its line heights plus 65. Draw then places the box at text01.x - 55 and text01.y - 10.

The missing piece is that the key is not a parameter. The box sizing is tied to it. Because the width comes from "continue" only, the box is correct only as long as "continue" is the widest line. With the current words that probably holds, since "'ESC'" is five characters and "continue" is eight. A label such as 'BACKSPACE' would be wider, and that line would stick out of both sides of the box. The horizontal offset has the same weakness. The -55 is measured from the x of "press", a line whose own x depends on its width. So the box lines up with the block only because the number was tuned for these particular words.

I want Init to take the key name and keep working with no argument. The screen code calls State_03_Paused.Init() with no arguments, and that call has to stay valid and keep producing the ESC overlay. So the parameterless Init stays and forwards to a new Init(string keyName) with a default of "ESC" held in a constant. The overload is the only new name a caller needs. It can be called again whenever the label should change, because Init simply rebuilds the four TextBlinking objects and the box dimensions. A null or whitespace key name falls back to the default rather than drawing "''" in yellow. An empty label would leave a line with nothing but quotes, which is worse than naming the usual key.

Another option was to make the whole message configurable, for example by passing four strings. That widens the surface for no stated need. The sentence structure "press X to continue" is part of what this overlay is, and only the key varies in practice. The quote marks around the key also stay inside the overlay, so callers pass ESC and not 'ESC'.

For the box I measure every line while Init builds it. A small private helper takes the text, the font, the line's x, and two ref values holding the widest SizeF so far and that line's x. It keeps whichever line is wider. Each line is already centred on the gamefield, so the widest line's x minus a padding of 10, together with a width of that line's width plus twice the padding, gives a box that is exactly centred and covers every line. The 20 in the old width was already ten pixels either side, so the padding constant names what was there. The vertical start stays text01.y - 10, now stored as boxY with the same padding. Height still comes from the size of the last word, "continue", exactly as before. All lines share the font, so their heights are probably the same anyway, and keeping the old source means the vertical extent cannot drift.

Draw then uses the stored boxX and boxY instead of the hand offsets, and it still draws the box first and only while text01.toggle is on. Storing the corner in Init rather than computing it each tick also keeps the per-frame work the same as now, one rectangle call and four text ticks.

Some examples. With the default, the widest line is probably "continue". Its x is the gamefield centre minus half its width, so the box runs from ten pixels left of "continue" to ten pixels right of it, at y 195 with height three line heights plus 65. Under the present code the left edge is instead text01.x - 55. Whether that equals continue.x - 10 depends on the font metrics. So the default box may shift horizontally by a few pixels, and it is now centred by construction rather than by a tuned constant. With Init("BACKSPACE") the second line reads "'BACKSPACE'", which is wider than "continue". Under the present code the box would stay at the "continue" width and the yellow line would overflow it on both sides. Under the new code the box takes that line's width plus 20 and starts ten pixels left of it.

The header comment describes the overlay as reading "press 'ESC' to continue" and says the box is bordered. It needs to say the key label comes from Init and defaults to ESC. The comment above the size calculation claims the box is sized from the last word alone, and that becomes false for the width, so it is rewritten. The comment in Draw about the -55 and -10 offsets is replaced by one that explains the padding around the widest line.

Reset and HandleGameTick do not change, and nothing about when the overlay is shown or how pause is left moves. A test should pin down a few things. Init() and Init("ESC") must produce the same line positions and box. Init with null or whitespace must behave like the default. For a label wider than "continue", width minus 20 must equal that line's measured width and boxX plus 10 must equal that line's x, so the box is symmetric about the widest line.

@@ -1,7 +1,8 @@
 /*
- * Draws the pause overlay. Four blinking lines read "press 'ESC' to continue", each centred on the
+ * Draws the pause overlay. Four blinking lines read "press '<key>' to continue", each centred on the
  * gamefield and stacked 60 apart, over a red bordered box that shows only while the first line's
- * toggle is on. Init must run before Reset or HandleGameTick. The handler only draws; leaving
+ * toggle is on. The key label is passed to Init and defaults to ESC; the box is sized and centred
+ * on the widest of the four lines. Init must run before Reset or HandleGameTick. The handler only draws; leaving
  * pause goes through Screen_2_Play.TogglePause.
  */
 using BlockMania.Util;
@@ -18,13 +19,28 @@
         private static TextBlinking text04;
 
         private const int SPACER = 60;
+        private const int BOX_PADDING = 10;
+        private const string DEFAULT_KEY_NAME = "ESC";
 
         private static int width;
         private static int height;
+        private static int boxX;
+        private static int boxY;
 
 
         internal static void Init()
         {
+            Init(DEFAULT_KEY_NAME);
+        }
+
+
+        internal static void Init(string keyName)
+        {
+            if (string.IsNullOrWhiteSpace(keyName)) keyName = DEFAULT_KEY_NAME;
+
+            SizeF widest = SizeF.Empty;
+            int widestX = 0;
+
             string text = "press";
 
             Font fontLarge = FontManager.font_65;
@@ -33,32 +49,51 @@
             int x = Tools.CalculateXforStringOnGamefield(text, fontLarge);
 
             text01 = new TextBlinking(text, fontLarge, GlobalColors.BRUSH_WHITE, 1000, x, y);
+            TrackWidest(text, fontLarge, x, ref widest, ref widestX);
 
-            text = "'ESC'";
+            text = "'" + keyName + "'";
             // Each line's y is the previous line's y plus SPACER, giving 205, 265, 325 and 385.
             y = text01.y + SPACER;
             x = Tools.CalculateXforStringOnGamefield(text, fontLarge);
 
             text02 = new TextBlinking(text, fontLarge, GlobalColors.BRUSH_YELLOW, 1000, x, y);
+            TrackWidest(text, fontLarge, x, ref widest, ref widestX);
 
             text = "to";
             y = text02.y + SPACER;
             x = Tools.CalculateXforStringOnGamefield(text, fontLarge);
 
             text03 = new TextBlinking(text, fontLarge, GlobalColors.BRUSH_WHITE, 1000, x, y);
+            TrackWidest(text, fontLarge, x, ref widest, ref widestX);
 
             text = "continue";
             y = text03.y + SPACER;
             x = Tools.CalculateXforStringOnGamefield(text, fontLarge);
 
             text04 = new TextBlinking(text, fontLarge, GlobalColors.BRUSH_WHITE, 1000, x, y);
+            TrackWidest(text, fontLarge, x, ref widest, ref widestX);
 
-            // The box is sized from the last word alone: its width plus 20, and three line heights
-            // plus 65.
+            // The box is as wide as the widest line plus the padding on both sides, and as high as
+            // three line heights of the last word plus 65. It starts one padding left of the widest
+            // line and above the first line, so it stays centred on the gamefield whatever the key.
             SizeF size = Tools.GetStringSize(text, fontLarge);
 
-            width = (int)(size.Width + 20);
+            width = (int)(widest.Width + (BOX_PADDING * 2));
             height = (int)((size.Height * 3) + 65);
+            boxX = widestX - BOX_PADDING;
+            boxY = text01.y - BOX_PADDING;
+        }
+
+
+        private static void TrackWidest(string text, Font font, int x, ref SizeF widest, ref int widestX)
+        {
+            SizeF size = Tools.GetStringSize(text, font);
+
+            if (size.Width > widest.Width)
+            {
+                widest = size;
+                widestX = x;
+            }
         }
 
 
@@ -80,9 +115,9 @@
         private static void Draw()
         {
             // The box is drawn before the text so the words paint over it, and it blinks with
-            // text01 through text01.toggle. The -55 and -10 offsets place its corner left of and
-            // above the first line.
-            if (text01.toggle) Tools.DrawRectangleWithBorderAndFill(text01.x - 55, text01.y - 10, width, height, 2, GlobalColors.GAME_FIELD_BORDER_COLOR, GlobalColors.BRUSH_RED);
+            // text01 through text01.toggle. Its corner, worked out in Init, lies one padding left of
+            // the widest line and above the first line.
+            if (text01.toggle) Tools.DrawRectangleWithBorderAndFill(boxX, boxY, width, height, 2, GlobalColors.GAME_FIELD_BORDER_COLOR, GlobalColors.BRUSH_RED);
 
             text01.HandleGameTick();
             text02.HandleGameTick();
